When the TFP editor screen builds its child views, a preview or shared transport view that is missing or of an unexpected class is silently turned into nothing, and composition carries on. A bad preview then surfaces later as a bare null dereference. A bad transport may go unnoticed, leaving an editor whose previews have their own playback controls hidden and no shared one to replace them. Composition should be all or nothing: either all three views are right and appear as today, or it stops with an error saying which view was needed and what came instead.

CreateChildViews works through three regions in turn. Each asks ModelViewManager.GetView for a view, assigns the result to a property, and passes that property to AddNestedView. The two preview regions also call DetectInlayView in between. InitializeViews runs at the very end. The regions are near copies of each other, and each one publishes and nests its view before the next has even been requested.

The weak point is the assignment. The properties are declared as IView, but their setters store the value through an as-cast to TimelinePreviewView or TFPEditorTransportView. If the manager returns another class, the field becomes null and the actual view is lost. The next read of the property gives null, so AddNestedView receives null as well. The comment in the LeftPreviewView setter describes this openly, yet nothing in CreateChildViews reacts to it.

For the previews, the type test around DetectInlayView makes matters worse, because it looks like handling. If LeftPreviewView comes back null, the test is simply false, the inlay detection is skipped, and the method goes on to nest null and fetch the right preview. The trouble only shows in InitializeViews, whose own comment says it dereferences the preview fields directly. By then the class that actually arrived is no longer known, and the right preview and the transport have already been published.

The transport case is quieter and, for a user, worse. Nothing tests UniTransportView after it is assigned. The header comment states that the previews' own transport parts and player bars are hidden so that the shared transport is the playback control. If AddNestedView tolerates null, which I would have to check, the screen finishes composing with the previews' controls hidden and nothing in their place. No error points to the cause.

I want the check to sit where the value arrives, not where it is stored. A private generic GetChildView takes the model and the view type string, performs the same GetView call with the same advanced-level hint, and either returns the view as the requested class or throws InvalidOperationException. The message gives the class that was needed, the hint string, and the class that came, or says that no view came. That is the information the as-cast throws away today. InvalidOperationException fits because the fault lies in how views are set up for this screen, not in an argument someone passed.

Checking alone would still leave a half-built editor if the transport were the bad one, since both previews would already be nested. So CreateChildViews first obtains all three views into locals, and only afterwards assigns the properties and nests them. Left, right, transport remains the order both for fetching and for nesting, and InitializeViews still comes last. A failure at any of the three fetches therefore leaves the three properties untouched, raises no change notification for them, and nests nothing.

Take a manager that returns null for the "TFPEditorTransport" hint while both previews are fine. Under the present lines both previews are published and nested, UniTransportView becomes null, AddNestedView is called with null, and if that returns, InitializeViews goes ahead. Under the new lines the third fetch throws with the text: TFPEditorView needs a TFPEditorTransportView for "TFPEditorTransport" but got no view. LeftPreviewView and RightPreviewView are still null at that point, and AddNestedView has not been called at all.

Now take a left preview that arrives as some other view class, say OtherView. Today the field ends up null, DetectInlayView is skipped, and the other two views are fetched before InitializeViews meets the null, unless AddNestedView objects to it sooner. With the new code the first fetch throws, and the message ends with "but got OtherView." The right preview and the transport are never requested.

I considered leaving the three regions alone and putting a throw into each setter. That would name the wrong class too, but the left preview would already be nested by the time the right setter complained, and the check would be written three times. Skipping the missing view and carrying on is no better: an editor with one preview, or with no transport, is not a usable form of this screen. Showing the previews' own controls again as a fallback would be a different design, one nobody has asked for, and it would hide the setup fault even further.

With the check done beforehand, the setters can use a plain cast. They have private set accessors, and CreateChildViews now hands them only values that are already of the right class, so the cast documents the expectation instead of hiding a breach of it. The notification still fires on every assignment. The properties keep their names and their IView type, so anything bound to them sees the same surface. The factory that does return new TFPEditorView() is unaffected as well, since the constructor keeps its form.

One ordering difference remains on the successful path: the right preview and the transport are now fetched before the left preview is nested, whereas today each is nested before the next is fetched. GetView is given only a model and a hint, so it probably does not depend on the parent's nesting, but that is worth confirming. DetectInlayView still runs right after its own preview is fetched and before that preview is nested. When a later fetch fails, earlier views have been obtained but belong to no parent; if views need explicit release, that would be a separate matter for the manager. Only the comments that describe the old conversion and composition need rewording, plus the reason why InitializeViews must run last.

A test should pin down the good case first: three correct views, nested as left, right, transport, with each property returning the matching view. Then there should be one case per position in which the manager gives null, and at least one in which it gives a view of another class. Each should expect InvalidOperationException, a message containing the needed class and the hint, no call to AddNestedView, and all three properties still null. The transport case matters most, because it is the one that can pass unnoticed today.

@@ -2,16 +2,21 @@
  * Composes the TFP editor screen from a TFPEditorControl bound to this view. The control hosts two
  * advanced-level "TimelinePreview" views, left for the model's LeftPreviewModel and right for
  * RightPreviewModel, plus one "TFPEditorTransport" view built from the TFPEditorModel itself.
- * CreateChildViews fetches and nests the three views in that order. InitializeViews then hides the
- * previews' own transport parts and player bars, leaving the shared transport view as the playback
- * control; only the right preview shows its dual-mode button. Assigning Model also hands the
- * control's Dispatcher to a TFPEditorModel.
+ * CreateChildViews fetches the three views in that order and nests them only once all three have
+ * the expected class; otherwise it throws and the editor gets no child views. InitializeViews then
+ * hides the previews' own transport parts and player bars, leaving the shared transport view as the
+ * playback control; only the right preview shows its dual-mode button. Assigning Model also hands
+ * the control's Dispatcher to a TFPEditorModel.
  */
 using Braveren.AppFramework.WPF;
+using System;
 using System.Windows;
 
 namespace Braveren.RenroTia.EditorComponents.MovieEditorComponents {
     internal class TFPEditorView : View {
+        private const string PreviewViewType = "TimelinePreview";
+        private const string TransportViewType = "TFPEditorTransport";
+
         private readonly FrameworkElement _userControl;
         private TimelinePreviewView _leftPreviewView;
         private TimelinePreviewView _rightPreviewView;
@@ -49,62 +54,74 @@
         }
 
         public override void CreateChildViews() {
-            #region Left preview (control)
-            LeftPreviewView = ModelViewManager.GetView(TFPEditorModel.LeftPreviewModel, new MvViewHint(
-                MvExpertLevel.Advanced,
-                "TimelinePreview"));
-            if(LeftPreviewView is TimelinePreviewView timelinePreviewView) {
-                timelinePreviewView.DetectInlayView();
-            }
+            // Fetch all three views before publishing any, so a wrong one leaves nothing half built.
+            // The left preview is the control, the right one the movie/program.
+            TimelinePreviewView leftPreview = CreatePreviewView(TFPEditorModel.LeftPreviewModel);
+            TimelinePreviewView rightPreview = CreatePreviewView(TFPEditorModel.RightPreviewModel);
+            TFPEditorTransportView uniTransport = GetChildView<TFPEditorTransportView>(
+                TFPEditorModel,
+                TransportViewType);
+
+            LeftPreviewView = leftPreview;
             AddNestedView(LeftPreviewView);
-            #endregion
-
-            #region Right preview (movie/program)
-            RightPreviewView = ModelViewManager.GetView(TFPEditorModel.RightPreviewModel, new MvViewHint(
-                MvExpertLevel.Advanced,
-                "TimelinePreview"));
-            if(RightPreviewView is TimelinePreviewView timelinePreviewView2) {
-                timelinePreviewView2.DetectInlayView();
-            }
+            RightPreviewView = rightPreview;
             AddNestedView(RightPreviewView);
-            #endregion
-
-            #region Uni transport
-            UniTransportView = ModelViewManager.GetView(TFPEditorModel, new MvViewHint(
-                MvExpertLevel.Advanced,
-                "TFPEditorTransport"));
+            UniTransportView = uniTransport;
             AddNestedView(UniTransportView);
-            #endregion
 
             InitializeViews();
         }
 
         public IView LeftPreviewView {
-            // The as-cast stores null for any view that is not a TimelinePreviewView, and the
-            // notification fires on every assignment, even an unchanged one.
+            // CreateChildViews assigns only views whose class is already checked, so the cast
+            // holds. The notification fires on every assignment, even an unchanged one.
             get => _leftPreviewView; private set {
-                _leftPreviewView = value as TimelinePreviewView;
+                _leftPreviewView = (TimelinePreviewView)value;
                 OnPropertyChanged(nameof(LeftPreviewView));
             }
         }
 
         public IView RightPreviewView {
             get => _rightPreviewView; private set {
-                _rightPreviewView = value as TimelinePreviewView;
+                _rightPreviewView = (TimelinePreviewView)value;
                 OnPropertyChanged(nameof(RightPreviewView));
             }
         }
 
         public IView UniTransportView {
             get => _uniTransportView; private set {
-                _uniTransportView = value as TFPEditorTransportView;
+                _uniTransportView = (TFPEditorTransportView)value;
                 OnPropertyChanged(nameof(UniTransportView));
             }
         }
 
+        private TimelinePreviewView CreatePreviewView(IModel previewModel) {
+            TimelinePreviewView previewView = GetChildView<TimelinePreviewView>(previewModel, PreviewViewType);
+            previewView.DetectInlayView();
+            return previewView;
+        }
+
+        /// <summary>
+        /// Fetches the advanced-level view of the given type for the model. Throws when no view or
+        /// a view of another class comes back, since the editor cannot work without it.
+        /// </summary>
+        private TView GetChildView<TView>(IModel model, string viewType) where TView : class, IView {
+            IView view = ModelViewManager.GetView(model, new MvViewHint(
+                MvExpertLevel.Advanced,
+                viewType));
+            TView typedView = view as TView;
+            if(typedView == null) {
+                string actual = view == null ? "no view" : view.GetType().Name;
+                throw new InvalidOperationException(
+                    $"{nameof(TFPEditorView)} needs a {typeof(TView).Name} for \"{viewType}\" but got {actual}.");
+            }
+            return typedView;
+        }
+
         /// <summary>
         /// Must run only after CreateChildViews has filled both preview fields, since it
-        /// dereferences them directly.
+        /// dereferences them directly, and has the shared transport view in place, since the
+        /// previews lose their own playback controls here.
         /// </summary>
         private void InitializeViews() {
             // hide other transport UI that is not needed in this context:
